When a bundled device description lacks a required part, such as the DeviceID or Name element or the Embedded Flash or Embedded SRAM peripheral with its configuration parameters, reading it fails with only a generic "Object reference not set to an instance of an object." in the log. The log should say which device ID was being read and which required element or peripheral is missing. Reading should still fail the same way.

ReadProductInfo treats several parts of the product XML as required but never checks for them. DeviceID and Name are read through the element indexer and dereferenced at once. The Embedded Flash peripheral is found with SelectSingleNode and then indexed for FlashSize and Configuration/Parameters. The Embedded SRAM peripheral is handled the same way. When any of these is absent, the code throws a NullReferenceException. The catch logs only ex.Message and returns false. The log then says "Object reference not set to an instance of an object." with no hint of the device or the missing section, so a bad or incomplete resource is hard to track down.

I want to keep the contract exactly as it is. The method still returns false, fields assigned before the failure keep their values, and the existing catch does the logging. The simplest way to get a useful message through that path is to check each required node where it is looked up and throw an InvalidOperationException whose text names the deviceID argument and the missing piece. The catch already logs ex.Message, so it needs no change. Rewriting the catch to guess the cause from a NullReferenceException would not work, because the exception carries no information about which lookup failed. Returning false directly at each check would lose the log entry entirely.

The order of side effects must not change. For flash, FlashAddress is still assigned from FlashSize before the Configuration/Parameters check, as today. The check for the Flash peripheral comes after the Configurations section has been processed, also as today. For Configuration/Parameters I use the null-conditional indexer, so a missing Configuration and a missing Parameters element are both caught by one null test. Optional sections stay optional: UID and Option Bytes already test for null and keep their current behaviour. The Parameters lookups inside the Bank/Field loops are not touched. The comments that describe the null access as the failure mechanism become false, so I rewrite them to describe the explicit checks.

Take a description for device ID "440" with no Embedded SRAM peripheral. Today, flash parsing finishes and the erase-page thread starts. Then peripheralcodelist["Configuration"] throws, and the log reads "Object reference not set to an instance of an object." With the checks in place, the same point throws, and the log reads "Product description for device ID 440 has no Embedded SRAM peripheral." The method returns false in both cases. A description whose Embedded Flash peripheral has no Configuration element now logs "... has no Configuration/Parameters in the Embedded Flash peripheral." instead of the generic text.

A test should load descriptions that each lack one required part: DeviceID, Name, the Embedded Flash peripheral, FlashSize, flash Configuration/Parameters, the Embedded SRAM peripheral and SRAM Configuration/Parameters. Each should give false and log the matching message. A complete description should still return true, and a description without UID or Option Bytes should behave as before.

@@ -86,12 +86,20 @@
             st0.Close();
             var node = doc.DocumentElement;
 
-            // DeviceID and Name are required; if either element is missing, the null access throws
-            // and the catch makes the read fail.
+            // DeviceID and Name are required; if either element is missing, an exception naming
+            // the element is thrown and the catch logs it and makes the read fail.
             var nodetemp = node["DeviceID"];
+            if (nodetemp == null)
+            {
+                throw new InvalidOperationException("Product description for device ID " + deviceID + " has no DeviceID element.");
+            }
             productModels.DeviceID = nodetemp.InnerText.Trim();
 
             nodetemp = node["Name"];
+            if (nodetemp == null)
+            {
+                throw new InvalidOperationException("Product description for device ID " + deviceID + " has no Name element.");
+            }
             productModels.DeviceType = nodetemp.InnerText.Trim();
 
             //Configurations
@@ -115,12 +123,25 @@
 
             //Flash
             node = doc.DocumentElement;
-            // The Embedded Flash peripheral is required; if it is absent the indexer on the null
-            // result throws and the whole read returns false.
+            // The Embedded Flash peripheral is required; if it, its FlashSize or its
+            // Configuration/Parameters is absent, an exception naming the missing part is thrown
+            // and the whole read returns false.
             var peripheralcodelist = node.SelectSingleNode("Peripherals/Peripheral[Name ='Embedded Flash']");
+            if (peripheralcodelist == null)
+            {
+                throw new InvalidOperationException("Product description for device ID " + deviceID + " has no Embedded Flash peripheral.");
+            }
             var nodetemp2 = peripheralcodelist["FlashSize"];
+            if (nodetemp2 == null)
+            {
+                throw new InvalidOperationException("Product description for device ID " + deviceID + " has no FlashSize in the Embedded Flash peripheral.");
+            }
             productModels.FlashAddress = GetSpecialValue("address", nodetemp2.OuterXml.Trim());
-            nodetemp2 = peripheralcodelist["Configuration"]["Parameters"];
+            nodetemp2 = peripheralcodelist["Configuration"]?["Parameters"];
+            if (nodetemp2 == null)
+            {
+                throw new InvalidOperationException("Product description for device ID " + deviceID + " has no Configuration/Parameters in the Embedded Flash peripheral.");
+            }
             var temp = GetSpecialValue("name", nodetemp2.OuterXml.Trim());
             if (temp == "Flash")
             {
@@ -174,8 +195,16 @@
 
             //SRAM
             peripheralcodelist = node.SelectSingleNode("Peripherals/Peripheral[Name ='Embedded SRAM']");
+            if (peripheralcodelist == null)
+            {
+                throw new InvalidOperationException("Product description for device ID " + deviceID + " has no Embedded SRAM peripheral.");
+            }
             // SRAM sectors are three-item lists with no type entry, unlike flash sectors.
-            nodetemp2 = peripheralcodelist["Configuration"]["Parameters"];
+            nodetemp2 = peripheralcodelist["Configuration"]?["Parameters"];
+            if (nodetemp2 == null)
+            {
+                throw new InvalidOperationException("Product description for device ID " + deviceID + " has no Configuration/Parameters in the Embedded SRAM peripheral.");
+            }
             temp = GetSpecialValue("name", nodetemp2.OuterXml.Trim());
             if (temp == "SRAM")
             {
